On the result screen, most panels (score panel, announcement, player report, earnings) get an Idle clip and an "active" clip, so they can slide in. The batting and bowling form bars and the energy panel get none, so they just appear while everything around them animates. They should come in through an "active" clip like the other panels, so the screen enters consistently.

Today most panels under the Canvas are passed through Clips. That gives them an Animator with a looping one-second Idle clip and a 0.3-second clip for each trigger. The result panel, player report and money panel are all set up this way. The two form bars are not. Form builds the root, the caption text, an empty txtValue text and a Slider, but no Animator. The energy panel is a plain s.UI object with two texts. So when the screen plays its entrance, these three pieces probably have nothing to play and simply sit in place. That clashes with the class comment, which says the panels come in through their "active" clips.

Form is the natural place to fix the form bars, since both bars go through it and will always be built alike. I give Form an optional params string[] of triggers and hand them to Clips on the root when there are any. The two existing call sites then pass "active". I prefer this to calling Clips on screen.batting and screen.bowling after Form returns, because that would repeat the same line per bar. It would also leave Form's own description silent about animation. Making the triggers optional keeps Form usable for a static bar: with no triggers, no Animator is added, which is exactly what it does now. Form is private, so the signature change reaches no one else, and the old three-argument form still compiles.

The energy panel is not built by a helper, so it gets a direct Clips (s, screen.energy, "active") right after it is created, mirroring screen.earningAnim just above. There is no field on PlayerAttributeChange for its animator, or for the forms' animators. I cannot add one from here, so these animators are not stored anywhere, just as homeResultBg's and awayResultBg's are not. Since screen.batting, screen.bowling and screen.energy are GameObject fields, the component can probably reach the Animator through them. Whether it actually sets the "active" trigger on them still has to be checked. If it does not, the panels stay in Idle, the resting state, so nothing breaks. I update the comment above the form calls and Form's summary so they say what is now built.

For an example, take Form (s, "Canvas/batting", "BATTING FORM"). It currently yields the root, Text, txtValue and Slider, with no Animator. Form (s, "Canvas/batting", "BATTING FORM", "active") yields the same children plus an Animator on the root with Idle (1 s, looping) and active (0.3 s, started by the "active" trigger). The energy panel goes from no Animator to that same pair of clips. Nothing else changes: the paths, texts, button and stored fields stay the same.

A test should check three things. Canvas/batting, Canvas/bowling and Canvas/energy each carry an Animator with exactly an Idle clip and an active clip tied to the "active" trigger. Form called without triggers still adds no Animator. The stored fields still point at the same objects as before.

@@ -68,16 +68,20 @@
 			s.Text ("Canvas/playerReport/fieldHolder/Text", "FIELD");
 			s.Text ("Canvas/playerReport/fieldHolder/FieldVal");
 
-			// Only each form's root object is kept; its value text and slider are reached through
-			// it, if at all.
-			screen.batting = Form (s, "Canvas/batting", "BATTING FORM");
-			screen.bowling = Form (s, "Canvas/bowling", "BOWLING FORM");
+			// Only each form's root object is kept; its value text, slider and animator are reached
+			// through it, if at all. Like the result backgrounds, each form gets Idle and active
+			// clips whose animator sits in no field.
+			screen.batting = Form (s, "Canvas/batting", "BATTING FORM", "active");
+			screen.bowling = Form (s, "Canvas/bowling", "BOWLING FORM", "active");
 
 			screen.money = s.UI ("Canvas/money");
 			screen.earningAnim = Clips (s, screen.money, "active");
 			s.Text ("Canvas/money/Text", "EARNINGS");
 			s.Text ("Canvas/money/amount");
 			screen.energy = s.UI ("Canvas/energy");
+			// The energy panel comes in the same way as the earnings above it, though no field
+			// holds its animator.
+			Clips (s, screen.energy, "active");
 			s.Text ("Canvas/energy/Text", "ENERGY");
 			s.Text ("Canvas/energy/lossAmount");
 
@@ -87,14 +91,17 @@
 
 		/// <summary>
 		/// Makes a root with a caption text, an empty txtValue text and a slider, and returns the
-		/// root.
+		/// root. Any triggers given become clips on the root, as Clips makes them; with none, the
+		/// root gets no animator.
 		/// </summary>
-		static GameObject Form (Scene s, string path, string label)
+		static GameObject Form (Scene s, string path, string label, params string[] triggers)
 		{
 			GameObject form = s.UI (path);
 			s.Text (path + "/Text", label);
 			s.Text (path + "/txtValue");
 			s.Add<Slider> (s.UI (path + "/Slider"));
+			if (triggers.Length > 0)
+				Clips (s, form, triggers);
 			return form;
 		}
 
